The code that picks the tax ID a new invoice must cite as its reference is hard to follow. The "was it sent successfully" test is spelled out as a cast-and-compare in many places, and the "return-from-sale invoices are never a reference" rule is copied three times. The sale-factor path also reaches "no reference" by silently falling through to an empty history list. The return-factor overload scans its history twice and splits one fallback into two branches. Please make the selection rules read directly, with the same results for every input.

Both GetLastValidRefTaxId overloads answer the same question: which tax ID may a new invoice cite. The first works from a FactorTaxCollectDetailModel and loads its history through the history service. The static one works from a tblSaleFactorReturnFromSale and reads the history table directly. The rules are short, but they are hard to see in how the code is written today.

The clearest problem is repetition. The test `InvoiceSentState == (int)InvoiceSentState.UpdateAndSendingToSuccessfuled` is written out in full six times across the two methods, once of them as its negation inside an `All`. The rule "a record whose subject is ReturnFromSale is never a reference" appears three times in the first method as an if-return-null block. A reader has to compare each copy to confirm they really say the same thing. A future change to the rule would need every copy found and changed alike.

The first method also has a quieter problem: how the no-history case ends. When there is no history and neither the sale factor nor the guarantee-company detail is in the successful state, execution leaves the `if (!histories.Any())` block and continues into the history tail. It then calls `FirstOrDefault` on a list already known to be empty, gets null, and returns `model?.InvoiceTaxId`, which is null. The comment even explains this detour ("falls through ... to the empty history, which gives null"). The outcome is correct, but the code reaches "there is no reference" by accident rather than saying it.

The static overload has two of its own awkward spots. In the no-history branch it returns the parent's tax ID in two separate places: once when the factor's own tax ID is blank, and again after the success check fails. The one real rule is that the factor cites itself only when it has a tax ID of its own and was confirmed as sent. In the history tail it scans the list once with `All(p => ... != success)` to decide on the parent fallback, then scans it again with `FirstOrDefault(p => ... == success)` to find the row it wants. Those two calls are the same question asked twice.

My plan is to add two small private static helpers next to the methods. One tells whether a stored send state is the successful one. The other returns a record's tax ID as a reference, or null when its subject is return-from-sale. The state helper must be static because the return-factor overload is static. Their parameters are nullable ints. The columns are compared against int casts today, so they are probably int or nullable int. Either converts implicitly to `int?`. A null state or subject compares unequal to the enum value, just as the current `==` does.

I considered a single helper that takes the whole record. The three record types differ, though (a sale factor, a guarantee-company detail, a history row), and the file has no shared interface for them. Passing the two or three column values keeps the helper honest about what it reads. I also considered a local function inside each method. Both methods need the same test, so private static methods on the class are the natural home.

In the first method, the sale-factor and guarantee-company branches each shrink to "if sent successfully, return the reference tax ID unless it is a return-from-sale". The no-history block gains an explicit `return null` at its end, with a comment saying why, and I update the fall-through comment to match. The history tail uses one local for the newest successful row. If there is none it returns null, otherwise it applies the same return-from-sale rule. This keeps the history tail's behaviour: a missing successful row gives null, and a successful return-from-sale row gives null.

In the static overload, the no-history branch becomes one combined condition. If the factor's tax ID is not blank and it was sent successfully, it returns its own tax ID. Otherwise it returns `factor.tblSaleFactor?.InvoiceTaxId`. The final return of the parent's tax ID is already the last line of that block, so the old blank-ID branch can go, and the Persian comment that marked the parent as the reference moves onto that fallback. The history tail becomes one `FirstOrDefault` for the newest successful row: when it is null the parent is cited, otherwise that row's tax ID is. I deliberately do not apply the return-from-sale rule in this overload. It does not do that today, and bringing it in would change results.

Here is why the rewrite preserves results, case by case. For the static overload with no history, the current code returns the parent when the ID is blank, and also when the ID is present but not successful. It returns the factor's own ID only when the ID is present and the send succeeded. That matches the combined condition exactly. Evaluation order is kept too, because `IsNullOrWhiteSpace` still runs first and short-circuits. For the history tail, `All(not successful)` is true exactly when `FirstOrDefault(successful)` is null, including on rows whose state is null. So the parent fallback and the selected row are the same.

A concrete example: a return factor whose history, newest first, holds a failed row and then a successful row with tax ID "X". Today `All` finds one successful row and yields false, so the code skips the parent and `FirstOrDefault` returns the older row, giving "X". With the new lines, `lastSuccessful` is that same older row and the result is again "X". If both rows had failed, both versions return the parent sale factor's tax ID, or null when `tblSaleFactor` is null.

A second example for the model overload: there is no history, FactorID is set, and the loaded factor was sent successfully but has subject ReturnFromSale. Today the inner if returns null. With the new lines the helper sees the return-from-sale subject and gives null. Now suppose the same factor is not in the successful state and TaxCollectDetailForGuaranteeCompanyID is null. Today control falls through to the empty history and returns null. Now the explicit `return null` at the end of the no-history block gives the same null, without touching the history list.

Some behaviours stay as they are on purpose. If `FirstOrDefault2` or `FirstOrDefault` returns no factor or detail, the property access still throws as before. I am not adding guards here, since that is a separate concern and would change what callers observe. The `GetValueOrDefault` comparisons in the history query also stay as they are, because they define which rows count as the record's history. Making them stricter would change matching for null IDs.

No signature changes. Both GetLastValidRefTaxId overloads keep their parameters and return types. The sending code assigns their results to InvoiceRefTaxId for sale factors, guarantee details and return factors, and it will keep getting the same strings. The helpers are private, so nothing outside the class sees them.

A test should pin down the full truth table of each overload. For the model overload that means: no history with a successful sale factor, no history with a successful guarantee detail, each of those with subject ReturnFromSale, no history with neither successful, and history whose newest successful row is or is not a return-from-sale. For the static overload it means: blank own ID, present ID not successful, present ID successful, history with no successful row (parent present and parent missing), and history where a failed row is newer than a successful one.

@@ -30,6 +30,24 @@
     public partial class TaxCollectService : BLL.Bases.BaseService, BLL.Bases.Services.ITaxCollectService, System.IDisposable
     {
 
+        /// <summary>
+        /// Whether a stored send state marks the record as confirmed, which is the only state that
+        /// lets its tax ID be cited as a reference.
+        /// </summary>
+        private static bool IsSentSuccessfully(int? invoiceSentState)
+        {
+            return invoiceSentState == (int)InvoiceSentState.UpdateAndSendingToSuccessfuled;
+        }
+
+        /// <summary>
+        /// The tax ID a successfully sent record offers as a reference. An invoice whose subject is
+        /// return-from-sale is never used as a reference, so it offers null.
+        /// </summary>
+        private static string RefTaxIdUnlessReturnFromSale(int? invoiceSubject, string invoiceTaxId)
+        {
+            return invoiceSubject == (int)InvoiceSubject.ReturnFromSale ? null : invoiceTaxId;
+        }
+
         private string GetLastValidRefTaxId(BLL.AuxClasses.TaxCollect.FactorTaxCollectDetailModel factorGuaranteeTaxCollectDetail)
         {
             // Both IDs are compared through GetValueOrDefault, so a null ID on the model matches
@@ -42,21 +60,14 @@
 
             if (!histories.Any())
             {
-                // The sale factor is checked first. If it is not in the successful state, control
-                // falls through to the guarantee-company check, and then to the empty history,
-                // which gives null.
+                // The sale factor is checked first. If it is not in the successful state, the
+                // guarantee-company check follows, and when neither applies there is no reference.
                 if (factorGuaranteeTaxCollectDetail.FactorID != null) //ابتدا برای فاکتور فروش چک می‌شود
                 {
                     var factor = _saleFactorService.FirstOrDefault2(p => p.ID == factorGuaranteeTaxCollectDetail.FactorID);
-                    if (factor.InvoiceSentState == (int)InvoiceSentState.UpdateAndSendingToSuccessfuled)//تایید فاکتور فروش محسوب می‌شود. حال می‌شود به عنوان مرجع
+                    if (IsSentSuccessfully(factor.InvoiceSentState))//تایید فاکتور فروش محسوب می‌شود. حال می‌شود به عنوان مرجع
                     {
-                        // An invoice whose subject is return-from-sale is never used as a
-                        // reference, so null is returned even though it was sent successfully.
-                        if (factor.InvoiceSubject == (int)InvoiceSubject.ReturnFromSale)
-                        {
-                            return null;
-                        }
-                        return factor.InvoiceTaxId;
+                        return RefTaxIdUnlessReturnFromSale(factor.InvoiceSubject, factor.InvoiceTaxId);
                     }
                 }
 
@@ -64,23 +75,22 @@
                 {
                     var buyGuaranteeTaxDetail =
                         _taxCollectDetailForGuaranteeCompanyService.FirstOrDefault(p => p.ID == factorGuaranteeTaxCollectDetail.TaxCollectDetailForGuaranteeCompanyID);
-                    if (buyGuaranteeTaxDetail.InvoiceSentState == (int)InvoiceSentState.UpdateAndSendingToSuccessfuled)//تایید فاکتور خرید محسوب می‌شود
+                    if (IsSentSuccessfully(buyGuaranteeTaxDetail.InvoiceSentState))//تایید فاکتور خرید محسوب می‌شود
                     {
-                        if (buyGuaranteeTaxDetail.InvoiceSubject == (int)InvoiceSubject.ReturnFromSale)
-                        {
-                            return null;
-                        }
-                        return buyGuaranteeTaxDetail.InvoiceTaxId;
+                        return RefTaxIdUnlessReturnFromSale(buyGuaranteeTaxDetail.InvoiceSubject, buyGuaranteeTaxDetail.InvoiceTaxId);
                     }
                 }
+
+                // Without history and without a successfully sent record there is nothing to cite.
+                return null;
             }
             //در غیر این صورت بر اساس تاریخ استعلام آخرین واجد شرایط را به عنوان مرجع ارسال می‌کنیم
-            var model = histories.FirstOrDefault(p => p.InvoiceSentState == (int)InvoiceSentState.UpdateAndSendingToSuccessfuled);
-            if (model != null && model.InvoiceSubject == (int)InvoiceSubject.ReturnFromSale)
+            var lastSuccessful = histories.FirstOrDefault(p => IsSentSuccessfully(p.InvoiceSentState));
+            if (lastSuccessful == null)
             {
                 return null;
             }
-            return model?.InvoiceTaxId;
+            return RefTaxIdUnlessReturnFromSale(lastSuccessful.InvoiceSubject, lastSuccessful.InvoiceTaxId);
         }
         /// <summary>
         /// Reads the history table directly rather than through the injected services, which lets
@@ -93,31 +103,28 @@
 
             if (!histories.Any())
             {
-                // A return factor with no tax ID of its own is referenced through its parent sale
-                // factor's tax ID. This may be null if the parent is missing.
-                if (string.IsNullOrWhiteSpace(factor.InvoiceTaxId))//همان فاکتور خرید مرجع آن می باشد
-                {
-                    return factor.tblSaleFactor?.InvoiceTaxId;
-                }
-
-                if (factor.InvoiceSentState == (int)InvoiceSentState.UpdateAndSendingToSuccessfuled)//تایید فاکتور ابطال خرید محسوب می‌شود
+                // A return factor is its own reference only when it has a tax ID of its own and
+                // was confirmed as successfully sent.
+                if (!string.IsNullOrWhiteSpace(factor.InvoiceTaxId) && IsSentSuccessfully(factor.InvoiceSentState))//تایید فاکتور ابطال خرید محسوب می‌شود
                 {
                     return factor.InvoiceTaxId;
                 }
-                
-                // The factor has a tax ID but was not confirmed as successfully sent, so the
-                // parent sale factor is cited instead.
+
+                // Otherwise its parent sale factor's tax ID is cited. This may be null if the
+                // parent is missing.
+                //همان فاکتور خرید مرجع آن می باشد
                 return factor.tblSaleFactor?.InvoiceTaxId;
             }
 
 
-            // With history present but no successful row, the parent's tax ID is used. Otherwise
-            // the newest successful row's tax ID is used.
-            if (histories.All(p => p.InvoiceSentState != (int)InvoiceSentState.UpdateAndSendingToSuccessfuled))
+            // With history present, the newest successful row's tax ID is used. When no row was
+            // sent successfully, the parent's tax ID is used instead.
+            var lastSuccessful = histories.FirstOrDefault(p => IsSentSuccessfully(p.InvoiceSentState));
+            if (lastSuccessful == null)
             {
                 return factor.tblSaleFactor?.InvoiceTaxId;
             }
-            return histories.FirstOrDefault(p => p.InvoiceSentState == (int)InvoiceSentState.UpdateAndSendingToSuccessfuled)?.InvoiceTaxId;
+            return lastSuccessful.InvoiceTaxId;
         }
 
 
